An intent action item accepts any Context, but tapping one built with an application or service context can crash: Android refuses to start an activity from outside an activity unless the intent asks for a new task. Such items should open their target in a new task. Items built with an activity, wrapped or not, should launch as today, and the caller's intent must stay unmodified.

Y hands the stored intent straight to context.StartActivity and catches only ActivityNotFoundException. That is enough when the context is an activity. The field is typed as plain Context, though, so an application or service context is just as acceptable to the compiler. For those, Android's own implementation demands the new-task flag on most versions and throws an AndroidRuntimeException when it is missing. That is a different exception from the one caught here, so it leaves Y and most likely takes the app down on a simple tap.

Widening the catch is the tempting small fix, but it would be wrong: the toast is meant for the case where nothing can handle the intent, and here a handler may well exist. Setting the flag on every launch is no better, because an item built with an activity would then begin to open its target with different task and back-stack behaviour. So I want the flag only when no activity stands behind the context, and the catch stays as it is for the case it was written for.

A bare type test on the context is not quite enough. A themed context is a ContextWrapper around an activity, and its StartActivity passes through to the base, so it launches fine today and should not be pushed into a new task. I therefore follow BaseContext through the wrappers until I meet an Activity or run out. An application or service is itself a wrapper, but its chain ends in a base that is no activity, so the walk ends with false.

The intent belongs to whoever built the item and may be used again elsewhere, so I copy it before adding the flag. The copy constructor keeps action, data, extras and existing flags, and AddFlags only sets a bit, so an intent that already asks for a new task gains nothing further. When an activity is found, the very same intent object goes to StartActivity. The copy is made inside the try, just before the launch, so later changes to the caller's intent are still picked up on each tap, as they are now.

Take an intent with flags 0 and an application context: at present StartActivity receives flags 0 and on most Android versions throws past the catch; afterwards it receives a copy with ActivityFlags.NewTask, 0x10000000, while the original still reads 0. With an activity as context, the same intent arrives with flags 0 both before and after. A test with a recording Context should pin down both of these, plus a ContextWrapper around an activity, which must count as an activity, and a context that throws ActivityNotFoundException, which must still lead to the toast. The comment at the top describes how this item starts activities, so it should mention the new task as well.

@@ -1,8 +1,9 @@
 /*
  * Action-bar items that hold either a drawable resource id with an optional disabled id, where -1
  * means none, or a ready Drawable. The base class routes the action bar's PerformAction call to
- * the abstract Y. One subclass invokes a delegate, the other starts an activity and shows a short
- * toast when no activity can handle the intent. ActionItemMarker has no members.
+ * the abstract Y. One subclass invokes a delegate, the other starts an activity, in a new task if
+ * its context is not backed by an activity, and shows a short toast when no activity can handle
+ * the intent. ActionItemMarker has no members.
  */
 using System;
 
@@ -110,12 +111,39 @@
 		{
 			try
 			{
-				context.StartActivity(intent);
+				context.StartActivity(LaunchIntent());
 			}
 			catch (Android.Content.ActivityNotFoundException)
 			{
 				Toast.MakeText(context, L.S[OJK.N(293694)], ToastLength.Short).Show();
 			}
+		}
+
+		/// <summary>
+		/// Android only starts an activity from outside another one when the intent asks for a new
+		/// task. The flag goes on a copy, so the caller's intent is left alone.
+		/// </summary>
+		Intent LaunchIntent()
+		{
+			if (IsActivityContext(context))
+				return intent;
+
+			Intent launch = new Intent(intent);
+			launch.AddFlags(ActivityFlags.NewTask);
+			return launch;
+		}
+
+		static bool IsActivityContext(Context candidate)
+		{
+			// A themed context wraps the activity and passes StartActivity on to it.
+			while (candidate != null)
+			{
+				if (candidate is Android.App.Activity)
+					return true;
+				ContextWrapper wrapper = candidate as ContextWrapper;
+				candidate = wrapper != null ? wrapper.BaseContext : null;
+			}
+			return false;
 		}
 	}
 
